The tab-selection and proxy-radio logic in the tabbed settings sub-page is harder to follow than it needs to be. The fallback for an unknown sub-tab is a bare 0 rather than the home-tab constant, so the fallback and the named index only agree by accident. The Loaded handler checks DataContext for null a second time after a type test that already rejects null. The proxy click handler packs the choice of mode into a nested conditional. Simplify all of this without changing which tab is selected, which proxy mode is applied, or when a click is ignored.

The navigation-parameter handler works in three steps. It declares a local `selectedTabIdx` initialised to the literal 0. It switches on `SelectedSubTab` with cases for `Home` and `Settings` that assign `HOME_TAB_IDX` or `SETTINGS_TAB_IDX`. Then it writes the local into `settingsTabControl.SelectedIndex`. A comment explains that any other value "stays at 0, which selects the home tab". That is true today only because `HOME_TAB_IDX` happens to be 0. The constants exist so the tab positions are named in one place, but the fallback quietly hardcodes the position again. If the home tab ever moves, the explicit `Home` case follows the constant and the fallback does not.

I want the mapping from sub-tab to index to be a small static function that returns directly. The home constant should be both the explicit `Home` case and the `default`. The handler then becomes a single pattern match followed by one assignment. It no longer needs a mutable local or a comment explaining the magic zero. The doc comment on the constants gets one extra sentence naming the function as the only place that maps sub-tabs onto them, so anyone reordering the tabs knows where to look.

I considered a dictionary from `EdxTabSubTabs` to int. It adds a field, a lookup and a `TryGetValue` fallback to express what a three-arm switch says plainly, so I am not using it. A switch expression would be shorter, but nothing in this file uses C# 8 syntax. The language version is probably older, so a classic switch with `return` statements is the safe form.

Behaviour stays the same for every input. For `SelectedSubTab` equal to `Settings`, the current code assigns `SETTINGS_TAB_IDX` (1) and the new function returns 1. For `Home`, both give 0. For a value with no case, for example an enum member added later, the current code leaves the local at 0. The new code returns `HOME_TAB_IDX`, which is 0. When `NavigationParameter` is not an `EdxTabViewNavigationParameter`, the current code returns early and leaves the selection untouched. The new code skips the assignment inside the `if`, so again nothing is written.

The Loaded handler guards with `!(DataContext is IntegratedSettingsViewModel vm) || DataContext == null`. The `is` pattern already evaluates to false for a null reference. So whenever the right-hand operand is reached, `DataContext` is a non-null view model, and `DataContext == null` can never be true there. The clause is dead and only suggests that null needs separate handling. I am dropping it and adding a short comment that the pattern match covers null. With `DataContext` null the handler returns before touching `vm`, both now and after. With a view model present, the delegate is assigned exactly as before. `AutoStartCheckBox.Focus()` still runs first in every case, because it sits above the guard.

The proxy click handler first computes the mode with a nested conditional: `chckManual` gives `Manual`, `chckNoProxy` gives `None`, anything else gives `Autodetect`. Only then does it check whether `Model` is an `IntegratedSettingsModel`. The nested ternary runs to a very long line, and a comment is needed just to restate it. I am moving the sender-to-mode mapping into its own instance method with sequential `if` returns. It has to be an instance method because it compares against the named radio fields. The handler then reads as guard, mode and dispatch.

I am also inverting the model check into an early return. The click does nothing unless the model is the settings model, and that reads better first. The mode is now computed after that check instead of before it. That ordering is safe because the mapping only compares references and has no side effects, so skipping it when the model is wrong changes nothing observable.

The dispatch line stays exactly as it is. It is still `TaskUtilities.FireAndForgetQuietAsync(ErrorHandlerUtils.HandleExceptionsAsync(() => settingsModel.SetProxyModeAsync(mode)))`, so the handler still returns at once and failures still go to the exception handler. The comment about that moves above the guard. The class-level comment that manual opens the proxy dialog first is untouched; that behaviour presumably lives in `SetProxyModeAsync`. The sender comment moves onto the new method's doc comment, because that is now where the rule lives.

Some examples for the click handler. If `chckNoProxy` is clicked while `Model` is the settings model, the current code computes `None` and fires `SetProxyModeAsync(None)`. The new code passes the guard, gets `None` from the helper and fires the same call. If a third radio is clicked, both versions fall through to `Autodetect`. If `Model` has been replaced by something else, the current code computes a mode and discards it, while the new code returns before computing one. Either way no call is made.

Nothing outside these methods has to change. The constants keep their names and values. `chckProxy_Click` keeps its signature, so the XAML wiring is unaffected. The navigation-parameter and Loaded handlers keep their names and their hookups in the constructor and `InitializeView`. The two new members are private, so no other file can depend on them.

A test, if the view is ever put under one, should pin down a few things. `Home`, `Settings` and an out-of-range enum value should select indexes 0, 1 and 0. A parameter of another type should leave `SelectedIndex` untouched. Each radio should map to its mode, with an unknown sender falling back to `Autodetect`. A null or foreign `DataContext` should leave `DrotSetLanguage` unassigned while still focusing the autostart box.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Used as SelectedIndex values on settingsTabControl, so they must match the tab positions
-        /// there.
+        /// there. TabIndexFor is the only place that maps sub-tabs onto them.
         /// </summary>
         const int HOME_TAB_IDX = 0;
         const int SETTINGS_TAB_IDX = 1;
@@ -43,31 +43,34 @@
         private void SetSelectedTabFromNavigationParameter()
         {
             // With no parameter of this type, the tab selection is left as it is.
-            if (!(NavigationParameter is EdxTabViewNavigationParameter edxTabViewNavigationParameter))
+            if (NavigationParameter is EdxTabViewNavigationParameter edxTabViewNavigationParameter)
             {
-                return;
+                settingsTabControl.SelectedIndex = TabIndexFor(edxTabViewNavigationParameter.SelectedSubTab);
             }
+        }
 
-            // Any SelectedSubTab value without a case stays at 0, which selects the home tab.
-            int selectedTabIdx = 0;
-            switch (edxTabViewNavigationParameter.SelectedSubTab)
+        /// <summary>
+        /// Maps a sub-tab to its position in settingsTabControl. Any value without its own case
+        /// selects the home tab.
+        /// </summary>
+        private static int TabIndexFor(EdxTabSubTabs subTab)
+        {
+            switch (subTab)
             {
+                case EdxTabSubTabs.Settings:
+                    return SETTINGS_TAB_IDX;
                 case EdxTabSubTabs.Home:
-                    selectedTabIdx = HOME_TAB_IDX;
-                    break;
-                case EdxTabSubTabs.Settings:
-                    selectedTabIdx = SETTINGS_TAB_IDX;
-                    break;
+                default:
+                    return HOME_TAB_IDX;
             }
-
-            settingsTabControl.SelectedIndex = selectedTabIdx;
         }
 
         void IntegratedSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             AutoStartCheckBox.Focus();
 
-            if (!(DataContext is IntegratedSettingsViewModel vm) || DataContext == null)
+            // The pattern match also fails for a null DataContext, so it is the only check needed.
+            if (!(DataContext is IntegratedSettingsViewModel vm))
             {
                 return;
             }
@@ -86,13 +89,34 @@
         /// </summary>
         private void chckProxy_Click(object sender, RoutedEventArgs e)
         {
-            // The sender decides the mode: chckManual gives Manual, chckNoProxy gives None, and
-            // any other sender gives Autodetect.
-            var mode = sender == chckManual ? ProxySettingTypes.Manual : sender == chckNoProxy ? ProxySettingTypes.None : ProxySettingTypes.Autodetect;
             // If Model is not the settings model, the click does nothing; otherwise the handler
             // returns at once, and failures go to the exception handler instead of the UI thread.
-            if (Model is IntegratedSettingsModel settingsModel)
-                TaskUtilities.FireAndForgetQuietAsync(ErrorHandlerUtils.HandleExceptionsAsync(() => settingsModel.SetProxyModeAsync(mode)));
+            if (!(Model is IntegratedSettingsModel settingsModel))
+            {
+                return;
+            }
+
+            var mode = ProxyModeFor(sender);
+            TaskUtilities.FireAndForgetQuietAsync(ErrorHandlerUtils.HandleExceptionsAsync(() => settingsModel.SetProxyModeAsync(mode)));
+        }
+
+        /// <summary>
+        /// The sender decides the mode: chckManual gives Manual, chckNoProxy gives None, and any
+        /// other sender gives Autodetect.
+        /// </summary>
+        private ProxySettingTypes ProxyModeFor(object sender)
+        {
+            if (sender == chckManual)
+            {
+                return ProxySettingTypes.Manual;
+            }
+
+            if (sender == chckNoProxy)
+            {
+                return ProxySettingTypes.None;
+            }
+
+            return ProxySettingTypes.Autodetect;
         }
     }
 }
